Every ambient creature, and Pollen too, gets a burrow trigger of the same fixed size, centred on its origin. That size is in the creature's own units, so a small-scaled creature ends up with a tiny trigger and a large one with a huge trigger. Designers cannot change this per prefab, nor see the trigger before play starts. Let each prefab set the trigger's radius and centre in the inspector, choose whether the radius ignores the creature's scale, and preview the result when selected in edit mode. Prefabs left alone must behave exactly as today.

The burrow trigger is built in code by AddBurrowInteractionComponents, which makes a child object and puts a SphereCollider on it. The radius is a literal 1f and the collider's centre is never assigned, so it stays at the child's origin. The only serialized value in the component is _id, so a designer has nothing to turn when one creature's trigger feels wrong.

The comment beside the literal already states the awkward consequence: the radius is in local units, so the trigger scales with the creature. Take a creature at a uniform scale of 0.25. Its trigger reaches only 0.25 world units. A creature at scale 2 gets a reach of 2. Sometimes that proportion is right, but the player is the same size whichever animal is being approached, so a very small creature can be hard to hit from below. The scales in the real prefabs still have to be checked, but the code ties reach to scale with no way out.

I want three things per prefab: a radius, a switch that says whether the radius is measured in world units, and a centre offset. The offset belongs here because a model's pivot is probably not always at the middle of its body, and a larger radius is a poor substitute for moving the sphere. All three describe a single sphere, so they make one small group in the inspector rather than three unrelated options.

The other obvious route is to extend the per-creature arguments that FixAmbientCreature takes, next to canBounce, canSpin and hitSoundName. I decide against it. Numbers of this kind get tuned by eye, and each adjustment would then need a recompile. It would also touch every call that passes those arguments, and Pollen, which goes through FixAmbientCreaturePollen with only a GameObject, would need its own copy of the parameters. Serialized fields reach both routes at once.

Reading instance fields means the methods on the way to the collider can no longer be static. That covers AddBurrowInteractionComponents and the two creature methods. Their parameter lists stay as they are, including the defaults on FixAmbientCreature, and none of them carries an access modifier, so they are private and no other class can depend on their being static. Passing the values down as extra parameters would keep them static, but it would thread three more arguments through two methods that have no interest in them.

The defaults carry the compatibility promise. The radius starts at 1, the world-unit switch starts off and the centre starts at zero. A component saved before these fields exist keeps the initialiser values when Unity loads it, so it produces a collider with radius 1 at the origin, which is what it produces now. If any of these prefabs ship in prebuilt bundles, it is worth checking one of them loads with the same defaults.

For the world-unit case I need to know how Unity scales a sphere. A SphereCollider stays a sphere under non-uniform scale, and its radius is multiplied by the largest absolute axis of the world scale. Dividing the requested radius by that same factor gives the local radius to store. At scale 0.25 with a requested radius of 1, the collider gets 4 and reaches 1 world unit, where today it reaches 0.25. At scale (1, 3, 1) with a requested 1.5, the factor is 3, the stored radius is 0.5 and the reach is 1.5.

Absolute values matter because a mirrored creature can have a negative axis. With a scale of (-2, 1, 1) a plain maximum would pick 1 and give a sphere twice the requested size, whereas the absolute maximum picks 2. A scale of zero on every axis has no meaningful conversion, so in that case I keep the radius as entered instead of dividing by zero and handing the physics engine an infinite value.

The conversion happens once, when the trigger is created in Awake. If something rescales the creature later, the sphere follows that change like any other child collider. Recomputing every frame would give a stricter promise, but it would need an Update on every ambient creature for a case I have no evidence of, so I state the limit in the comments instead.

The centre stays in the creature's local units even when the radius is in world units. An offset like (0, 0.5, 0) describes a point on the model, and a point on the model should move with its scale. The child keeps its zero local position, so only the collider shifts and the comment about the child sitting at the same position as the creature stays true.

Tuning these values blind would be frustrating, because the collider does not exist until Awake runs and selecting a prefab in edit mode shows nothing. I draw a wire sphere when the object is selected, using the same radius calculation as the real trigger, multiplied back by the collider's scale factor, and a centre taken through TransformPoint. With a scale of 0.25, radius 1 and the switch off, the preview radius is 0.25; with the switch on it is 1. In play mode I draw nothing, since changing a field after Awake has no effect on the trigger and a moving preview would mislead.

The preview should not appear on prefabs whose burrow fields are ignored, such as the fireflies and the foxhole gateway. I filter on the ambient folder prefix of _id with an ordinal comparison, which is case-sensitive like the matching of the whole path. This is slightly wider than the list of handled creatures: an ambient id that Awake does not know would still show a sphere. Repeating all those paths for an editor aid is worse, so I accept that and say so in the comment.

I limit the radius in the inspector to between 0.1 and 10. That keeps a stray zero or negative number from silently disabling the interaction, and the current value of 1 lies inside the range. The file's opening comment and the summary on AddBurrowInteractionComponents also need a sentence on the new fields, and the remark that the radius is 1 in local units has to go, because it stops being true.

A test should first pin the untouched case: a creature with default fields gets a trigger of radius 1, centre zero, at any scale. Next come the world-unit results, 4 for a scale of 0.25 with radius 1, and 0.5 for (1, 3, 1) with radius 1.5, plus a negative axis and an all-zero scale. A centre offset should arrive on the collider unchanged while the child's local position stays at zero. Pollen deserves its own case, since it takes the other route to the same trigger. The preview only needs a look in the editor.

@@ -3,7 +3,9 @@
  * make to this instance, and an empty or unmatched id changes nothing. For the listed ambient
  * creatures, combat and movement components are removed. They also get sound and effect overrides,
  * a configured PassiveWildlifeAnimator, a burrow trigger child and the passive wildlife enemy
- * type. Pollen gets only the layer, the overrides and the burrow child. Two firefly prefabs have
+ * type. Pollen gets only the layer, the overrides and the burrow child. The serialized burrow
+ * fields set the size and centre of that trigger, and all other prefabs ignore them. Two firefly
+ * prefabs have
  * one descendant stripped and given visuals loaded from Resources, and the foxhole gateway
  * rewrites timeline blackboard strings in one hub level.
  */
@@ -19,9 +21,30 @@
         /// Pollen.
         /// </summary>
         const string PassiveWildlifeImpactEffect = "Player/ImpactPassiveWildlife";
+        /// <summary>
+        /// Folder prefix shared by the ids of all prefabs that get a burrow trigger. Only the
+        /// editor preview uses it; Awake still matches whole paths.
+        /// </summary>
+        const string AmbientPrefabFolder = "Assets/SuperLucky/Prefabs/Characters/Ambient/";
         // The ID (the project relative path to the prefab) for this prefab.
         [SerializeField]
         string _id;
+
+        // The burrow fields are read once, when Awake creates the trigger. Their defaults give a
+        // sphere of local radius 1 on the creature's origin.
+        [Header("Burrow Trigger (ambient creatures and Pollen only)")]
+        [Tooltip("Radius of the burrow trigger sphere.")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        float _burrowTriggerRadius = 1f;
+        // When false, the radius is in local units and the trigger scales with the creature.
+        [Tooltip("Measure the radius in world units, ignoring the scale of the creature.")]
+        [SerializeField]
+        bool _burrowRadiusInWorldUnits = false;
+        // Always in local units, so the offset stays on the same point of the model at any scale.
+        [Tooltip("Centre of the burrow trigger sphere, in the local units of the creature.")]
+        [SerializeField]
+        Vector3 _burrowTriggerCenter = Vector3.zero;
 
         private void Awake()
         {
@@ -150,9 +173,9 @@
         /// <summary>
         /// Each call creates a new BurrowInteraction child with a BurrowInteractable and a trigger
         /// sphere. Nothing checks for an earlier one, so calling it twice on an object gives two
-        /// children.
-        /// </summary>
-        static void AddBurrowInteractionComponents(GameObject go)
+        /// children. The serialized burrow fields set the radius and centre of the sphere.
+        /// </summary>
+        void AddBurrowInteractionComponents(GameObject go)
         {
             // The burrow interaction is at the same position as the gameObject,
             // and it won't be rotated by bounce or spin.
@@ -180,10 +203,60 @@
                 false,
                 1f,
                 false);
-            // Radius 1 is in local units, so the trigger scales with the creature.
+            // Only the sphere is offset by the centre; the child itself stays on the origin.
             var trigger = burrowInteractionObject.AddComponent<SphereCollider>();
-            trigger.radius = 1f;
+            trigger.radius = GetLocalBurrowRadius(go.transform);
+            trigger.center = _burrowTriggerCenter;
             trigger.isTrigger = true;
+        }
+
+        /// <summary>
+        /// Returns the factor Unity applies to the radius of a SphereCollider on this transform,
+        /// which is the largest absolute axis of its world scale.
+        /// </summary>
+        static float GetSphereColliderScale(Transform target)
+        {
+            Vector3 scale = target.lossyScale;
+            return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        /// <summary>
+        /// Returns the burrow radius in the local units of the target. A world unit radius is
+        /// converted with the scale the target has now, so later scaling still affects the trigger.
+        /// </summary>
+        float GetLocalBurrowRadius(Transform target)
+        {
+            if (!_burrowRadiusInWorldUnits)
+                return _burrowTriggerRadius;
+
+            float scale = GetSphereColliderScale(target);
+            // Nothing can be converted at zero scale, so keep the radius as entered.
+            if (Mathf.Approximately(scale, 0f))
+                return _burrowTriggerRadius;
+
+            return _burrowTriggerRadius / scale;
+        }
+
+        /// <summary>
+        /// Previews the burrow trigger in edit mode, where the child does not exist yet. The check
+        /// is on the folder only, so an ambient id that Awake does not handle is previewed too.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Once playing, changes to the fields no longer reach the trigger.
+            if (Application.isPlaying || string.IsNullOrEmpty(_id))
+                return;
+
+            if (string.CompareOrdinal(_id, 0, AmbientPrefabFolder, 0, AmbientPrefabFolder.Length) != 0)
+                return;
+
+            Vector3 center = transform.TransformPoint(_burrowTriggerCenter);
+            float worldRadius = GetLocalBurrowRadius(transform) * GetSphereColliderScale(transform);
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(center, worldRadius);
+            Gizmos.color = previousColor;
         }
 
         /// <summary>
@@ -211,7 +284,7 @@
         /// collider object get only the layer and the overrides, and the burrow child is added
         /// once, on the root.
         /// </summary>
-        static void FixAmbientCreaturePollen(GameObject go)
+        void FixAmbientCreaturePollen(GameObject go)
         {
             ClearPlayerCollision(go);
 
@@ -233,7 +306,7 @@
         /// search, so its new SphereCollider cannot be picked up as the child collider and
         /// stripped.
         /// </summary>
-        static void FixAmbientCreature(GameObject go, bool canBounce = true, bool canSpin = true, string hitSoundName = null)
+        void FixAmbientCreature(GameObject go, bool canBounce = true, bool canSpin = true, string hitSoundName = null)
         {
             FixAmbientCreatureComponents(go);
             Collider triggerCollider = go.GetComponentInChildren<Collider>();
